The proxy list of a geometry operation can name the same proxy twice. When the operation's geometry is associated geometry, all the proxies of its geometry producer go on the end of the base list, even those that the base list already holds. Anything that walks the list then meets one target twice, and the debug dump overstates how many proxies are used. A producer proxy that is already in the list should not be added again. The order of the remaining entries should stay as it is, and distinct proxies should all still appear.

For associated geometry, getTargetProxies asks the geometry producer for all its proxies and appends each one to the list it has from the base class. The loop body is a single add of iter.nextElement(), and the comment above it admits that nothing checks whether the base list already holds the proxy. If an operation and its producer hold the same proxy object, the result names it twice. The same happens if the producer's own sequence repeats an entry.

The list is meant to say which targets the operation depends on, so a repeat carries no information. It does cost something: a caller that does work per proxy does that work twice, and a count taken from the list is too high. The debugDump override in this class reports on the same list, and DesignAxisOperation and DesignPlaneOperation both go through it with base.debugDump(), so the inflated figure can appear in their dumps as well.

The right place to fix this is where the two lists are joined. Filtering in debugDump would correct only the printed figure and leave every other caller with the repeats. Asking each caller to cope would spread the same check around. Inside the loop, I can take the next proxy into a local, look for it in targetProxies, and add it only when it is absent. Because the search runs against the growing result and not against a snapshot of the base list, it covers both an overlap with the base list and a repeat within the producer's sequence.

The main decision is what counts as the same proxy. I compare by reference. Equals would also catch two separate objects that describe one target, but it would rest on how the proxy classes define equality, and a loose definition could silently drop a dependency that the operation needs. Losing a proxy is worse than keeping a redundant one, so the conservative test is the better one. The limit is that if the base class and the producer wrap one target in two different proxy objects, both stay in the list. The comment on the new helper says so, so that nobody expects more from it.

Take a base list of A, B and a producer that yields B, C. Today the loop appends both and the result is A, B, B, C, with a size of 4. With the check, B is found and skipped, C is added, and the result is A, B, C, with a size of 3. For an empty base list and a producer that yields D, D, the present result is D, D; afterwards it is a single D, because the first D is already in the result when the second is looked up.

Order does not move. Base entries keep their positions, and producer entries that are new follow in the producer's order. I do not clean up repeats that the base class itself puts in its list, since that list is the base class's business. Geometry that is not associated geometry never enters the branch and gets exactly what it gets now. If the base class should hand back a list that it keeps, and not a fresh one, repeated calls would pile up producer proxies today, and the check would stop that too; whether it does so still has to be checked, and the fix does not depend on it.

The search is linear for each producer proxy, so the join becomes quadratic in the worst case. These lists are probably short, and a hash-based set would bring in the proxies' own equality, which I have just chosen to avoid. A small private static helper using the same start, atEnd and nextElement calls as the loop is enough, and it leaves the public surface alone.

Several comments describe the old behaviour or leave the new rule unsaid, so the file header, the debugDump summary, the getTargetProxies summary and the note inside the branch have to be updated as well. A test should pin the A, B with B, C case including its order, a producer that repeats itself, two distinct proxies for one target both surviving, and geometry that is not associated leaving the base list untouched.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for operations that define reference geometry. execute is sealed: it prints the
  * state's name and then calls updateGeometry, so subclasses customise behaviour only through
- * updateGeometry, setGeometryName and getGeometry. getTargetProxies adds every proxy of the
- * geometry producer when the geometry is associated geometry, and debugDump prints that proxy
- * list.
+ * updateGeometry, setGeometryName and getGeometry. getTargetProxies adds the proxies of the
+ * geometry producer when the geometry is associated geometry, leaving out those that the list
+ * already holds, and debugDump prints that proxy list.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Prints only when the proxy list is non-empty, and it does not call the base class's
-        /// debugDump.
+        /// debugDump. A proxy that the base list shares with the geometry producer is not counted
+        /// or listed again for the producer.
         /// </summary>
         public override void debugDump()
         {
@@ -77,7 +78,10 @@
         }
 
         /// <summary> <p>This method returns the OperationTargetProxy for any fields that
-        /// are geometry producers for geometry fields.</p> </summary>
+        /// are geometry producers for geometry fields.</p>
+        /// <p>The proxies of the base class come first, followed by those of the geometry
+        /// producer in the producer's order. A producer proxy that is already in the list is
+        /// not added again.</p> </summary>
         public override Sequence getTargetProxies()
         {
             // Because getGeometry is called here, subclasses must be able to return their geometry
@@ -88,17 +92,37 @@
                 this.getGeometry();
             if (geom is IDesignAssociatedGeometry)
             {
-                // Every producer proxy is appended without checking whether the base list already
-                // holds it.
+                // The operation and the producer may hold the same proxy. The check runs against
+                // the growing result, so a repeat within the producer's own list is skipped too.
                 Sequence proxies = 
                     ((IDesignAssociatedGeometry)geom).getGeometryProducer().getAllProxies();
                 InputIterator iter = proxies.start();
                 while (!(iter.atEnd()))
                 {
-                    targetProxies.add(iter.nextElement());
+                    object proxy = iter.nextElement();
+                    if (!(containsProxy(targetProxies, proxy)))
+                    {
+                        targetProxies.add(proxy);
+                    }
                 }
             }
             return targetProxies;
         }
+
+        /// <summary> <p>Tells whether the sequence already holds this very proxy. Proxies are
+        /// compared by reference, so two distinct proxies for one target are not taken to be
+        /// the same.</p> </summary>
+        private static bool containsProxy(Sequence proxies, object proxy)
+        {
+            InputIterator iter = proxies.start();
+            while (!(iter.atEnd()))
+            {
+                if (iter.nextElement() == proxy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 } /* class */
